The expense import record only enforces that certain fields are filled in. A row with a charge of -120, a unit price below zero, the same person entered as driver and co-pilot, or a report date on an earlier day than the expense itself passes as a good record.

Such rows should be refused by the same standard data-annotation validation that enforces the required fields. Each problem should name the fields involved and, when known, the charge number, so the person importing can find the row. Zero amounts, blank optional fields and same-day reports must still be accepted.

The record describes one vehicle expense on its way in from an import. Its only defence today is the Required attribute, and the class summary explains what that buys for the amounts: CHARGE and PRICE are nullable decimals, so an empty cell counts as missing and does not slide in as 0. That answers whether a value is there. Nothing on the class answers whether a value that is there makes sense, nor whether two values on the same row agree with each other.

The gaps I care about are the ones where the row contradicts itself or the meaning of its own fields. An expense amount or a unit price below zero is not an expense. A co-pilot who is the same account as the driver means one of the two cells was filled in wrongly. A report dated on a day before the thing it reports cannot be right. All four can be decided from the record alone, with no lookup, so the record is a sensible place to decide them.

Data annotations are already in use here, and that library has a hook for this situation: a class can implement IValidatableObject, and the standard Validator calls its Validate method along with the attributes. I use that and invent no separate checking class. Whoever validates the record in the standard way picks up the new rules without learning a new entry point, and the declared properties keep their names and types.

The obvious alternative for the amounts is a Range attribute on each. I decide against it for two reasons. Validator.TryValidateObject only looks at attributes other than Required when it is told to validate all properties, so a caller using the short form would silently skip the range. The decimal form of Range also needs its bounds as strings, including an artificial upper one, when all I want to say is not below zero. Keeping the amounts beside the other two rules means all of them run under the same conditions.

A custom attribute for the driver and date comparisons would be possible too, but it would have to reach for sibling properties by name through reflection. A plain method on the class reads them directly and the compiler checks the names. I also use nameof for the member names handed to each result, so a later rename cannot leave a message pointing at a column that no longer exists.

Order matters a little. The Validator runs the property attributes first and calls Validate only when they raise no errors. A row that lacks a required field and also has a negative charge therefore reports the missing field first, and the negative charge appears once that is filled in. I accept this because it is how the library behaves. Within Validate I collect every problem into a list and do not stop at the first, so one pass shows all the contradictions in a complete row.

Take a row with the required fields filled in, charge number E001, CHARGE -120 and PRICE 7.5. Under the present declaration both amounts are present, so the Required checks are satisfied and nothing else on the class objects. With the new rule, CHARGE yields one result attached to that member, whose text starts with the charge number and ends with the value -120. PRICE yields nothing, since 7.5 is not below zero. With CHARGE at 0, neither amount yields a result.

I allow zero deliberately. A waived toll or a free wash can still be worth recording, and the existing summary is careful to separate an empty amount from 0, which suggests that a typed 0 is meant to be a real value. A null amount is skipped in my check, because Required already speaks for it and a second message about the same empty cell would only be noise if someone calls Validate directly.

For the two accounts I trim both sides before comparing, since stray spaces are common in cells typed by hand. Driver "d017" with co-pilot "d017 " is therefore refused, where today nothing compares the two. I compare ordinally and keep case significant: whether user names differing only in case are distinct accounts is a question for the account store, and a wrong guess here would block a valid row. If either cell is blank the rule stays silent.

I considered also refusing a co-pilot without a driver. It looks odd, but nothing in the record says that the driver must be known before a co-pilot can be given, and sheets that pass today may rely on that freedom. The same restraint applies to expenses dated in the future, which would tie the result to the clock and time zone of the machine running the import. I keep to contradictions that are visible in the row itself.

The date rule needs care with time of day. An expense at 2024-03-05 14:30 whose report cell holds only 2024-03-05 arrives with the report at midnight, which is earlier as a timestamp but perfectly ordinary as a report. Comparing full values would refuse it. I compare calendar days, so that row passes, while a report on 2024-03-04 for the same expense is refused and the message shows both days. A row missing either date is left alone.

The messages are in Chinese because the field descriptions on this class are, and the person reading them is probably the one who filled in the sheet. Numbers and dates are formatted with the invariant culture so the text does not shift with server settings. I put the charge number in front because an import usually holds many rows; if it is blank, which can happen when Validate is called directly, the prefix is dropped and no empty pair of brackets is printed.

Serialization stays as it is. The data contract is built from the members marked DataMember, and I add only methods and an interface, no property or field. What I still have to check is the import path itself: it probably goes through the standard Validator, but if it reads the Required attributes by its own reflection, it will need to call Validate for these rules to take effect. I also update the file header, the class summary and the descriptions of CO_PILOT_ID and REPORT_DATE so that the rules can be read where the fields are declared.

Tests should start from one valid row and vary a single thing at a time: a charge and a price just below zero, both at zero, matching accounts with and without a trailing space, accounts differing only in case, a blank co-pilot, and reports on the day before, the same day at midnight, and the day after. Each refusal should be checked for its member names as well as its count. One further row with several faults should confirm that all of them come back together, and one without a charge number should confirm the message has no prefix.

@@ -3,13 +3,16 @@
  * belongs to, the charge type, amount and unit price, when and where it happened, and who reported
  * it. The class is a DataContract, and every property carries DataMember. The fields tagged
  * NotImport are the GIDs and the driver and co-pilot names, each sitting beside the user-supplied
- * ID it pairs with.
+ * ID it pairs with. Beyond the required fields, the row is also checked for amounts below zero,
+ * a co-pilot who is also the driver, and a report dated before the day of the expense.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO.Import
@@ -17,10 +20,11 @@
     /// <summary>
     /// CHARGE and PRICE are nullable decimals marked Required, so an empty amount counts as missing
     /// instead of defaulting to 0. Nothing here derives one value from the other.
+    /// Validate refuses either of them below zero, along with contradictions between fields.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class EquChargeManageImportDTO
+    public class EquChargeManageImportDTO : IValidatableObject
     {
         /// <summary>
         /// ECM_GID pairs with ECM_ID the way EQUIPMENT_GID pairs with EQUIPMENT_ID. The GID is
@@ -61,6 +65,7 @@
         public string DRIVER_NAME { get; set; }
         /// <summary>
         /// 副司机用户名
+        /// 不能与司机用户名相同
         /// </summary>
         [DataMember]
         public string CO_PILOT_ID { get; set; }
@@ -137,6 +142,7 @@
         public decimal? PRICE { get; set; }
         /// <summary>
         /// 报告时间
+        /// 日期不能早于发生时间的日期
         /// </summary>
         [DataMember]
         public DateTime? REPORT_DATE { get; set; }
@@ -164,5 +170,83 @@
         /// </summary>
         [DataMember]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction found in the row, not just the first. Blank fields are left
+        /// to Required, so an optional field that is empty never fails here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckNotNegative(results, CHARGE, "费用", nameof(CHARGE));
+            CheckNotNegative(results, PRICE, "单价", nameof(PRICE));
+            CheckCoPilot(results);
+            CheckReportDate(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Zero is a valid amount; only values below it are refused.
+        /// </summary>
+        private void CheckNotNegative(List<ValidationResult> results, decimal? amount, string label, string memberName)
+        {
+            if (!amount.HasValue || amount.Value >= 0m)
+            {
+                return;
+            }
+            var message = string.Format(CultureInfo.InvariantCulture, "{0}不能小于0，当前值为{1}", label, amount.Value);
+            results.Add(CreateResult(message, memberName));
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored, but case is significant.
+        /// </summary>
+        private void CheckCoPilot(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(ACCOUNT_ID) || string.IsNullOrWhiteSpace(CO_PILOT_ID))
+            {
+                return;
+            }
+            var driver = ACCOUNT_ID.Trim();
+            if (!string.Equals(driver, CO_PILOT_ID.Trim(), StringComparison.Ordinal))
+            {
+                return;
+            }
+            var message = string.Format(CultureInfo.InvariantCulture, "副司机不能与司机相同，当前值为{0}", driver);
+            results.Add(CreateResult(message, nameof(ACCOUNT_ID), nameof(CO_PILOT_ID)));
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because a report date typed without a time is midnight and
+        /// would otherwise look earlier than an expense on the same day.
+        /// </summary>
+        private void CheckReportDate(List<ValidationResult> results)
+        {
+            if (!HAPPEN_DATE.HasValue || !REPORT_DATE.HasValue)
+            {
+                return;
+            }
+            var happenDay = HAPPEN_DATE.Value.Date;
+            var reportDay = REPORT_DATE.Value.Date;
+            if (reportDay >= happenDay)
+            {
+                return;
+            }
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "报告时间({0:yyyy-MM-dd})不能早于发生时间({1:yyyy-MM-dd})", reportDay, happenDay);
+            results.Add(CreateResult(message, nameof(HAPPEN_DATE), nameof(REPORT_DATE)));
+        }
+
+        /// <summary>
+        /// Puts the charge number in front of the message, when there is one, to identify the row.
+        /// </summary>
+        private ValidationResult CreateResult(string message, params string[] memberNames)
+        {
+            if (!string.IsNullOrWhiteSpace(ECM_ID))
+            {
+                message = "费用单号[" + ECM_ID.Trim() + "]：" + message;
+            }
+            return new ValidationResult(message, memberNames);
+        }
     }
 }
